The outcome tests check carefully what a win writes (the best time, the star total and the levels it unlocks) but never check that a failure writes none of it. A failed attempt could store a time, add stars, unlock the next level or overwrite an earlier best, and every test would still pass. Each kind of failure should be shown to leave the level's record as it was: no stored time, no change to the star total, no unlock. A failure after a win must keep that win's best time and stars.

The win test is thorough about what a success records. It reads the stored time with PlayerPrefs.GetFloat under UserData.LevelTimePrefixLocal plus the level id, reads the star total with UserData.Instance.GetIntOption(UserData.StarCount), and asserts that a later level's userDataLevel.isUnlocked has become true. After a second, slower run it checks that the stored time keeps the better value and that the star total grows from 3 to 6. So the test already knows how to read everything a success writes.

The failure test takes one level through four failures: TIME, TERRAIN, CRASH and TNT. It checks the fail type, the screen, how often the failure line is logged, the banked play time, and that the crate comes back where it started. It never reads the level's stored time, the star total or the unlock state. Recording an outcome probably happens in one place in the level logic, and a branch that records on any end of an attempt, not only on success, would pass every check in this file. The gap is that failures are never shown to leave no record.

I do not want to assume what the save data holds when the failure test starts. Enter(0, 1) sets things up outside these lines, and I cannot promise that level 1.3 is locked or that no time is stored for level 1.2 at that point. So right after Enter I capture the current values: the stored time for first.levels[1], the star total, and whether first.levels[2] is unlocked. Each failure is then compared with those. The check is "unchanged", which is exactly the claim I want to make, and it does not depend on a fresh profile. That levels[1] is the level Enter(0, 1) plays follows from the win test, where Open(0, 8) plays levels[8] and the Next button moves to levels[9].

Repeating three assertions after each of four failures and once more on the menu would be noisy. I add one small static helper to the class. It takes the campaign, the level index, and the expected best, stars and next-level unlock state, and asserts all three. The next level is index + 1, which matches how the win test treats the level after the one played. The helper is named for what it proves, that a failure records nothing, so each call reads as one sentence in the failure story.

The calls go right after each failure's existing checks. After the TIME failure, that is after the "Lift Off Failure" line count. After TERRAIN, it is after the bonus level check. That bonus unlock is an achievement and not part of the level record, so it does not conflict with "nothing recorded". After CRASH, the call goes after the delayed failure text appears, so the delay cannot hide a late write. After TNT it follows the four-failures line count, and one last call after the Menu button confirms that leaving for LevelSelection writes nothing either.

There is a second case the failure test cannot reach: a failure after a real record exists. Against a blank level, "unchanged" only proves nothing was written. It does not prove that a failure leaves an earlier best alone. A reset on failure, writing zero or clearing the key, would look the same as no write if the value was already the default. So I add a test that first wins level 1.9 (index 8) the same way the win test does, by scoring levels 5 to 7, opening (0, 8), playing and triggering Crate Island. Then it restarts and crashes the crate.

In that new test I read the best from PlayerPrefs right after the win and do not use Gui.hud.GetTime(). I let the run go on for three more seconds so the achievement panel finishes as it does in the win test, and I am not sure the HUD clock holds still during that time. The stored value is the record I want to protect anyway. I also capture the star total and the unlock state of levels[9] at that moment and do not hard-code 3 and true. The win test asserts those values, but capturing them keeps this test about the failure and not a second copy of the win test.

The crash uses the same command as the failure test, "collide Crate Rock 250". The win test shows that level 1.9 has a Rock the crate can hit, since it uses "collide Crate Rock 5" there. The crash is probably decided by the size of the impact, so 250 should break the crate on this level too. I assert CRASH and the Failure state before the record check, so a collision that does not count fails loudly rather than passing by accident. I wait 1.5 seconds so the delayed crash screen has appeared.

Here is an example. In the new test, say the win stores some best value b and the star total reads 3 with levels[9] unlocked. Today nothing checks the record after the crash, so a failure that wrote 0 for the time or pushed the stars to 4 would go unnoticed. With the new lines the test asserts b, 3 and true again after the crash, and any such write fails it. In the failure test the three captured values, whatever they are at Enter, must still hold after each of the five checkpoints.

Some edges need care. The restart in the failure test goes through "key R" and the Restart button, and the checks sit after failures and not after restarts, so a write on restart would only show at the next checkpoint. That is still caught, just one step later. The TNT failure moves the crate by hand before the collision; that does not affect the record. The final check runs after the scene has changed to LevelSelection. LevelManifestManager and UserData are read the same way the win test reads them after Launch, so they should still be there.

Everything new uses only what the file already calls: CampaignData, LevelManifestManager, PlayerPrefs, UserData, userDataLevel.isUnlocked, and the Run, Open, Play, State and Level helpers. No existing assertion is loosened or removed. The existing tests keep their order and timings, and the new test stands alone with its own Launch.

@@ -47,8 +47,39 @@
 	}
 
 	[Fact]
+	public void AFailureAfterAWinKeepsTheBestTimeTheStarsAndTheUnlocks() {
+		Launch();
+		Run("run 0.1");
+		CampaignData first = LevelManifestManager.Instance.GetCampaign(0);
+		for (int i = 5; i < 8; i++) {
+			first.levels[i].userDataLevel.SetScore(100f, false);
+		}
+		Open(0, 8);
+		Play();
+		Run("trigger Crate Island", "run 1.6");
+		Assert.Equal(GameStateGUI.GameState.Success, State);
+		float best = PlayerPrefs.GetFloat(UserData.LevelTimePrefixLocal + first.levels[8].id);
+		int stars = UserData.Instance.GetIntOption(UserData.StarCount);
+		bool unlocked = first.levels[9].userDataLevel.isUnlocked;
+		Run("run 3");
+
+		// Failing the level it has already won leaves that win's record alone.
+		Run("click \"Success/Restart Button\"", "run 1");
+		Play();
+		Run("collide Crate Rock 250", "run 1.5");
+		Assert.Equal(LevelManager.FailureType.CRASH, Level.failType);
+		Assert.Equal(GameStateGUI.GameState.Failure, State);
+		AssertNothingRecorded(first, 8, best, stars, unlocked);
+	}
+
+	[Fact]
 	public void EachFailureShowsItsScreenOnceAndRestartsInPlace() {
 		Enter(0, 1);
+		// A failure records nothing: the level's time, the star total and the next level stay as they are.
+		CampaignData first = LevelManifestManager.Instance.GetCampaign(0);
+		float best = PlayerPrefs.GetFloat(UserData.LevelTimePrefixLocal + first.levels[1].id);
+		int stars = UserData.Instance.GetIntOption(UserData.StarCount);
+		bool unlocked = first.levels[2].userDataLevel.isUnlocked;
 		GameObject crate = Get("/Crate");
 		Vector3 start = crate.transform.position;
 		Play();
@@ -65,6 +96,7 @@
 		Assert.Equal(GameStateGUI.GameState.Failure, State);
 		Assert.Equal("Failed!", Text("Failure/Title"));
 		Assert.Equal(1, Lines("Lift Off Failure"));
+		AssertNothingRecorded(first, 1, best, stars, unlocked);
 		float banked = PlayerPrefs.GetFloat(UserData.TotalPlayTime);
 		Run("click \"Failure/Restart Button\"", "run 0.1");
 		Run("run 3.6");
@@ -78,6 +110,7 @@
 		// A second failure fades its texts in as the first did.
 		Assert.Equal(1f, Get("Failure/Title").GetComponent<SpriteText>().color.a);
 		Assert.True(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[6]));
+		AssertNothingRecorded(first, 1, best, stars, unlocked);
 		Run("key R", "run 3.7");
 
 		// A crash breaks the crate; its screen waits a second so the break is seen.
@@ -88,6 +121,7 @@
 		Assert.False(Gui.failure.failedText.gameObject.active);
 		Run("run 1");
 		Assert.True(Gui.failure.failedText.gameObject.active);
+		AssertNothingRecorded(first, 1, best, stars, unlocked);
 		Run("key R", "run 1");
 		Assert.True(crate.active && Level.perfection);
 		Assert.Equal(0f, Level.WeightlessTime);
@@ -98,7 +132,18 @@
 		Assert.Equal(LevelManager.FailureType.TNT, Level.failType);
 		Assert.False(crate.active);
 		Assert.Equal(4, Lines("Failure "));
+		AssertNothingRecorded(first, 1, best, stars, unlocked);
 		Run("run 2", "click \"Failure/Menu Button\"", "run 1");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		AssertNothingRecorded(first, 1, best, stars, unlocked);
+	}
+
+	/// <summary>
+	/// The level's stored time, the star total and the next level's lock are what they were before.
+	/// </summary>
+	static void AssertNothingRecorded(CampaignData campaign, int index, float best, int stars, bool nextUnlocked) {
+		Assert.Equal(best, PlayerPrefs.GetFloat(UserData.LevelTimePrefixLocal + campaign.levels[index].id));
+		Assert.Equal(stars, UserData.Instance.GetIntOption(UserData.StarCount));
+		Assert.Equal(nextUnlocked, campaign.levels[index + 1].userDataLevel.isUnlocked);
 	}
 }
